Every successful call of a z13765 closure extends the captured environment with the matched frame, even when nothing afterwards needs it. Ids 3 and 2 answer with a constant, and ids 1 and 0 match an empty argument list, which binds nothing. These closures can be applied very often, so the extra environment per call is wasted work. Please make a successful call do only the work its answer needs, including fetching the cached label list in id 0. Results must stay the same for all ids, and the z12789 handling of id 3 should stay as it is.

Each of the four ids in apply follows the same pattern: work out retFlow, and if there is a match, take its head, adjoin it to this.env and hand the resulting environment to a small body method. That is right when the body reads variables bound by the match. Here no body does. ReturnTrue returns Globals.TRUE and ReturnFalse returns Globals.FALSE, and neither looks at its env parameter. CallTypeFunction and CallWithLabel do look something up, but only after matching an empty argument list, where the frame is PairFrame.nil.

So every successful call pays for a getHead and an adjoin whose outcome is either ignored or holds nothing new. The adjoin most likely allocates a new environment object each time. For ids 1 and 0 there is probably a second cost, because the lookup of z13767 or m2742 has to step past an empty frame before it reaches the captured bindings. PrimitiveInstaller binds an id 3 instance to KnownSymbols.z12713 as a primitive, so the predicate side is the one I expect to matter most, though I have no measurements.

The simplest remedy is to pass this.env straight to the body methods. I considered having apply assign Globals.TRUE and Globals.FALSE directly and skip ReturnTrue and ReturnFalse. That saves almost nothing more, and it splits the answer for id 3 between two places, since the z12789 branch is documented as going through label 0 of call. Keeping the methods and their signatures also leaves any outside caller of these public members alone. A short summary on ReturnTrue and another on CallTypeFunction records why no frame is adjoined, so that someone who later makes a body read a matched variable knows to bring the adjoin back.

I leave the z12789 branch of id 3 as it is. It wraps the work in a GenericInternalFunction and runs it over the matched frames, and I do not want to change how a stream is produced for the sake of a cheaper constant. The comment above that branch does need mending, though: it says id 2 uses only the head frame, and after this change id 2 uses no frame at all, only the fact that there was a match.

CallWithLabel has one more small piece of repeated work. On every call after the first it reads TypeLabels.z13771 once for the null test and again to fetch the value. Reading it once into compound_0 and building the list only when that is null does the same job with a single read. The gain is tiny, but it sits on the same path, and the first call still builds the list from TypeLabels.m3770 and stores it.

Take id 3 with one argument that matches and null as exp. Today retFlow is a frame, its head is adjoined to this.env, and ReturnTrue discards that environment and gives Globals.TRUE. Afterwards ReturnTrue receives this.env and gives Globals.TRUE. Take id 0 with Compound.nil: today m2742 is looked up in this.env extended by the head of PairFrame.nil, and afterwards in this.env itself. Both find the same binding, and the function is applied to the same one-element list.

The edge to watch is the non-matching case. For ids 1 and 0, retFlow must still become PairFrame.nil on a match and KStream.theEmptyStream otherwise, because it is what tells the two outcomes apart. I therefore keep that assignment and drop only the intermediate frame variable. The change also relies on adjoin having no side effect and on an empty frame never hiding an outer binding. Both are what I would expect of an environment, but they should be checked in Environment before this goes in.

Tests should pin down the answers per id: id 3 gives Globals.TRUE for a matching argument, both with z12789 and with another exp; id 2 gives Globals.FALSE for any single argument; ids 1 and 0 reach the functions bound to z13767 and m2742 in the captured environment. For id 0 it is worth calling twice, so that both the building of the label list and its reuse are exercised, and checking that the same Compound arrives each time. One call with a non-empty list for ids 1 and 0 guards the branch that sets the empty stream.

@@ -35,10 +35,11 @@
 flow = null;
 retFlow = this.MatchTypeArgument(args, this.env, globals);
 if (retFlow != KStream.theEmptyStream) {
-// With exp z12789, every matched frame passes through label 0 of call; id 2 has no such branch and
-// uses only the head frame.
+// With exp z12789, every matched frame passes through label 0 of call. Otherwise the match alone
+// decides the answer, so its frame is not adjoined; id 2 has no z12789 branch and always answers
+// that way.
 if (exp != KnownSymbols.z12789) {
-flow = this.ReturnTrue(this.env.adjoin(retFlow.getHead()), globals);
+flow = this.ReturnTrue(this.env, globals);
 } else {
 Flowable tmp_flowable_1 = retFlow;;
 GenericInternalFunction igen_1 = new GenericInternalFunction(this, 0, new Object[]{globals});;
@@ -50,15 +51,15 @@
 flow = null;
 retFlow = this.MatchAnyArgument(args, this.env, globals);
 if (retFlow != KStream.theEmptyStream) {
-flow = this.ReturnFalse(this.env.adjoin(retFlow.getHead()), globals);
+flow = this.ReturnFalse(this.env, globals);
 }
 break;
 case 1:
 flow = null;
 if (args == Compound.nil) { 
-Frame frame = PairFrame.nil;
-retFlow = frame;
-flow = this.CallTypeFunction(this.env.adjoin(retFlow.getHead()), globals);
+// An empty argument list binds nothing, so the captured environment is used as it is.
+retFlow = PairFrame.nil;
+flow = this.CallTypeFunction(this.env, globals);
 }else {
 retFlow = KStream.theEmptyStream;
 }
@@ -66,9 +67,9 @@
 case 0:
 flow = null;
 if (args == Compound.nil) { 
-Frame frame = PairFrame.nil;
-retFlow = frame;
-flow = this.CallWithLabel(this.env.adjoin(retFlow.getHead()), globals);
+// As for id 1, there is no binding to adjoin.
+retFlow = PairFrame.nil;
+flow = this.CallWithLabel(this.env, globals);
 }else {
 retFlow = KStream.theEmptyStream;
 }
@@ -125,6 +126,9 @@
 return KStream.theEmptyStream;
 }
 }
+/// <summary>
+/// Does not read env, so a caller need not adjoin the matched frame first.
+/// </summary>
 public Flowable ReturnTrue(Environment env, Globals globals) {
 return Globals.TRUE;
 }
@@ -142,17 +146,19 @@
 public Flowable ReturnFalse(Environment env, Globals globals) {
 return Globals.FALSE;
 }
+/// <summary>
+/// Needs only the captured bindings: the match that leads here has no variables of its own.
+/// The same holds for CallWithLabel.
+/// </summary>
 public Flowable CallTypeFunction(Environment env, Globals globals) {
 return env.lookupVariable(KnownSymbols.z13767).apply(Compound.nil, null, globals);
 }
 public Flowable CallWithLabel(Environment env, Globals globals) {
 Flowable flow_2 = env.lookupVariable(KnownSymbols.m2742);
-Compound compound_0;
 // TypeLabels.z13771 caches the one-element list (m3770): the first call builds and stores it, and
 // later calls pass the same Compound.
-if (TypeLabels.z13771 != null) { 
-compound_0 = TypeLabels.z13771;
-}else{
+Compound compound_0 = TypeLabels.z13771;
+if (compound_0 == null) {
 compound_0 = new Compound(TypeLabels.m3770, Compound.nil);
 TypeLabels.z13771 = compound_0;
 }
